Saving the monitor settings overwrites the only copy in place. If the process dies or the disk fills while the XML is being written, a truncated file is left, the next load throws, and every preset is lost.

An interrupted save should leave the existing settings intact. The previous good settings should be kept beside the file and used, with an error in the log, when the file turns out to be damaged. A missing file must still mean no settings, and a damaged file without a usable previous copy must still fail as it does today. The file's location and format stay unchanged.

SaveSettings builds an XDocument from the element it is given and calls Save straight on NotifyMonitorSettings.xml. That call opens the existing file for overwriting, so from the moment writing starts until it completes the old settings are gone and the new ones are only partly there. No other copy exists. If the process ends in that window, or the disk has no room, what remains is a fragment.

LoadSettings then turns that fragment into a lasting failure. It only asks whether the file exists, and a truncated file does, so XDocument.Load runs and throws an XmlException. The plugin calls LoadSettings and probably logs whatever comes out of it, but a log line does not bring the presets back. The need therefore has two halves: do not destroy the good file while writing, and have something to fall back on if the file is damaged anyway.

For the first half I write the whole document to a sibling file with a .tmp suffix and only then swap it in. The sibling sits in the same SYSTEM directory, so the swap is a rename on one volume and not another long write. File.Replace suits this because it can also keep the file it displaces under a name I choose, which gives me the previous copy with no separate copying step. It requires the destination to exist, so the very first save uses File.Move instead.

A simpler option is to copy the current file to a backup and then save in place as now. I decide against it because the main file would still be truncated on every interrupted save, and recovery would depend on the fallback each time. With the swap, the fallback is only needed when something else damages the file. Retrying the save or validating after writing would not help either, since a process that has died does neither.

Take a file holding three presets and a save of four that is cut off halfway. Under the present lines the file holds part of the four-preset document, and the next LoadSettings throws. Under the new lines the partial text is in the .tmp file, NotifyMonitorSettings.xml still holds three presets, and LoadSettings returns those three. The leftover .tmp is harmless, because the next save simply overwrites it.

Now take a main file of zero length beside a .bak holding three presets. Today the load throws because there is no root element. With the change, LoadSettings catches the XmlException, reads the .bak, logs through the existing Error overload that takes a message and an exception, and returns the three presets. The log entry matters, because otherwise somebody could find their latest preset missing with no explanation.

That case hides a trap in the following save. If SaveSettings always handed the displaced file to .bak, the empty file would push out the only good backup. So before swapping I check whether the current file can be read, and pass null as the backup name when it cannot, which File.Replace accepts. In the example, saving four presets puts them in the main file while .bak keeps the three. The price is one extra parse of a small file per save, which I accept.

I keep the fallback narrow on purpose. Only XmlException triggers it, since a locked or forbidden file is not a damaged one, and silently serving older settings there would be misleading; those errors reach the caller as before. If the backup is missing or unreadable for any reason, the original XmlException is rethrown, which is why the tolerant reader swallows every exception: a problem with the backup must not mask the problem with the real file. A missing main file still yields null even if a .bak exists, because deleting the settings file is a natural way to reset the monitor and must not resurrect old presets.

The path expression is spelled out in both methods today, and the .bak suffix has to agree between saving and loading as well, so the path moves into one small private method and the suffixes into constants. Reading goes through the same StreamReader and XDocument.Load calls, so encoding handling does not shift. The signatures of SaveSettings and LoadSettings stay as they are, and so does the XML that ends up in the main file. The header comment and the summary on LoadSettings need to mention the previous copy.

A test should pin down five things against a scratch base directory: a first save creates the main file and no .bak; a second save leaves the first content in .bak; an emptied main file with a good .bak loads the .bak content; a save after that leaves .bak untouched; and an emptied main file with no .bak still throws XmlException. A sixth check, that a missing main file returns null while a .bak is present, guards the reset behaviour. What I do not promise is safety against a power cut, since nothing here forces the written bytes to the physical disk, although the .bak makes recovery likely even then.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the monitor: short hex ids, saving and loading the settings XML at
- * SYSTEM/NotifyMonitorSettings.xml under the application base directory, and logging through
+ * SYSTEM/NotifyMonitorSettings.xml under the application base directory, with the previous
+ * settings kept beside it as a .bak file, and logging through
  * DebugLog under the "MAIN" source.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -13,6 +15,14 @@
 {
     class MonitorCommon
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string SettingsPath()
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SYSTEM"), "NotifyMonitorSettings.xml");
+        }
+
         /// <summary>
         /// Multiplies each GUID byte plus one into a long, subtracts the current tick count and
         /// formats the result in hex; these ids serve as log row keys and column ids.
@@ -35,7 +45,7 @@
         public static void SaveSettings(XElement settings)
         {
             // Creates the SYSTEM directory when it is missing so that Save can write the file.
-            string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SYSTEM"), "NotifyMonitorSettings.xml");
+            string path = SettingsPath();
 
             var file = new FileInfo(path);
             if (!file.Directory.Exists)
@@ -44,28 +54,72 @@
             }
 
             XDocument xDoc = new XDocument(settings);
-            xDoc.Save(path);
+
+            // Written in full beside the real file first, so an interrupted save leaves it intact.
+            xDoc.Save(path + TempSuffix);
+
+            if (!File.Exists(path))
+            {
+                File.Move(path + TempSuffix, path);
+                return;
+            }
+
+            // A damaged file must not push out the last good backup.
+            string backupPath = TryReadRoot(path) != null ? path + BackupSuffix : null;
+            File.Replace(path + TempSuffix, path, backupPath);
         }
 
         /// <summary>
         /// Returns null when no file exists; NotifyMonitorSettings.SetSettings then leaves an empty
-        /// preset list.
+        /// preset list. A damaged file is replaced by the previous settings when they are readable,
+        /// otherwise the XmlException goes to the caller.
         /// </summary>
         public static XElement LoadSettings()
         {
             XElement settings = null;
-            string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SYSTEM"), "NotifyMonitorSettings.xml");
+            string path = SettingsPath();
 
             if (File.Exists(path))
             {
-                using (var sr = new StreamReader(path))
+                try
                 {
-                    XDocument doc = XDocument.Load(sr);
-                    settings = doc.Root;
+                    settings = ReadRoot(path);
+                }
+                catch (XmlException ex)
+                {
+                    settings = TryReadRoot(path + BackupSuffix);
+                    if (settings == null)
+                    {
+                        throw;
+                    }
+                    Error("NotifyMonitor", "The settings file is damaged, the previous settings are used.", ex);
                 }
             }
 
             return settings;
+        }
+
+        private static XElement ReadRoot(string path)
+        {
+            using (var sr = new StreamReader(path))
+            {
+                return XDocument.Load(sr).Root;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read for any reason.
+        /// </summary>
+        private static XElement TryReadRoot(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? ReadRoot(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static void Error(string subId, string message)
